Replacing a sink's channel together with an after-login callback breaks when the new channel is null or either channel does not support talk communication, and can leave the old channel without its handler. Null should release the channel, and a failed replacement should change nothing.

The callback overload of SetDeviceCommunication assumes that both channels implement ITalkCommunication and that the new one exists. It first takes the handler off the outgoing channel, then casts commChannel and subscribes on it. If commChannel is null, the cast passes and the subscription throws a NullReferenceException. By then the outgoing channel may have lost its handler, yet the proxy still holds it, so later logins on it no longer reach the callback. The overload without a callback accepts null, and callers already pass null there to let go of a channel, so the two overloads disagree on an ordinary input.

The outgoing side has a similar gap. The other overload stores any IDeviceCommunication, so the channel in the proxy need not be an ITalkCommunication, and the hard cast then throws although there is nothing to detach. A safe cast fits here: a channel of another kind cannot carry this handler, so skipping it loses nothing.

For the new channel I keep the hard cast and move it ahead of the detaching. Accepting a channel that can never raise the event would silently drop the caller's callback, so the InvalidCastException is still the right answer; it just has to come before any state changes. The cast stays inside the check on channelProxy, so an unknown key is still ignored whatever is passed. The existing comment also ties subscribing on the new channel to HasAfterLoginCallback, which the code does not do, so I correct it along the way, and the header text has to describe the null case.

Take a proxy holding talk channel A with the handler attached. Passing null today detaches A, throws, and leaves A in the proxy; afterwards it detaches A and stores null. Passing a channel without ITalkCommunication throws in both cases, but afterwards A keeps its handler. Tests should pin down both, plus a non-talk outgoing channel replaced by a talk channel, and the plain move from A to B with the handler ending up only on B.

@@ -2,8 +2,9 @@
  * Keeps one CommChannelProxy per DeviceIoSink and lets callers replace the communication channel
  * held inside a registered proxy. A proxy must be added with AddCommChannelProxy first; both
  * SetDeviceCommunication overloads do nothing for an unknown key. The overload taking a callback
- * moves the after-login handler from the outgoing channel to the new one, casting both to
- * ITalkCommunication.
+ * moves the after-login handler from the outgoing channel to the new one. With a null channel it
+ * only detaches the handler and clears the proxy; a new channel that is not an ITalkCommunication
+ * is refused with an InvalidCastException before anything is changed.
  */
 using Ixmeto.Common.DeviceAccess.Communication;
 using System.Collections.Generic;
@@ -35,15 +36,15 @@
             var channelProxy = GetCommChannelProxy(key);
             if (channelProxy != null)
             {
-                if (channelProxy.CommChannel != null)
-                {
-                    // The handler is removed from the outgoing channel only when that channel
-                    // reports HasAfterLoginCallback, and only then is it subscribed on the new
-                    // channel.
-                    if(((ITalkCommunication) channelProxy.CommChannel).HasAfterLoginCallback)
-                        ((ITalkCommunication)channelProxy.CommChannel).OnAfterLoginEvent -= afterLoginCallback;
-                }
-                ((ITalkCommunication)commChannel).OnAfterLoginEvent += afterLoginCallback;
+                // Cast the new channel first, so that a wrong type throws while the outgoing
+                // channel still has its handler.
+                var newTalkChannel = (ITalkCommunication)commChannel;
+                // The outgoing channel may be of another kind; then there is no handler to remove.
+                var oldTalkChannel = channelProxy.CommChannel as ITalkCommunication;
+                if (oldTalkChannel != null && oldTalkChannel.HasAfterLoginCallback)
+                    oldTalkChannel.OnAfterLoginEvent -= afterLoginCallback;
+                if (newTalkChannel != null)
+                    newTalkChannel.OnAfterLoginEvent += afterLoginCallback;
                 channelProxy.CommChannel = commChannel;
             }
         }
